Code that works with single-byte symbol sets by their C# names has no dependable way to reach the Java constant. ValueOf only accepts the exact Java name. The C# property names drop underscores and change casing in ways that cannot be undone, so a name such as ISO88591Latin1 or Pc1004, taken from settings or from the property list, makes the Java call throw.

Users need three things:
- a lookup by C# property name that returns the same constant ValueOf would;
- a way to get the Java name for a C# name;
- a way to go from a constant back to its C# property name.

ValueOf itself must keep its current behaviour.

Each constant of the nested SingleByteSymbolSet enum is exposed as a static property. The property reads one Java static field through _members.StaticFields.GetObjectValue, using a key that starts with the exact Java name. ValueOf passes its string straight to the Java valueOf. The file's own comments spell out the consequence: only the Java form works. ValueOf("ISO8859_1_Latin1") returns the ISO88591Latin1 constant, while ValueOf("ISO88591Latin1") makes the Java call throw. ValueOf("Pc1004") throws too, because the field is PC1004.

The same comments explain why callers cannot work around this themselves. Underscores are dropped, so ISO8859_10_Latin6 becomes ISO885910Latin6 and the boundary between the digit groups is lost. Casing is kept for ISO11_Swedish but changed for ISO4_UK, which becomes Iso4Uk, and for UTF8, which becomes Utf8. PC8TK_Code437T and PC8_DN_Code437N lose their underscores in different places. No rule rebuilds the Java name from the C# name.

The one reliable link between the two is the Register attribute on each property. It carries the Java name verbatim, and the header comment calls it the only place that name appears. So the lookup by C# name should read that attribute rather than guess.

Callers today only pass Java names, as in ParametersDPL.Alignment.ValueOf("Right"). Anyone who stores a C# name, or builds a picker from the property names, currently has no supported path.

I will add three members that rest on the attribute through System.Reflection, which also means adding that using directive.

JavaNameOf(string) finds the public static, declared-only property with the given name. It checks that the property's type is SingleByteSymbolSet and returns the Name of its RegisterAttribute, or null when no such constant property exists. ValueOfManagedName(string) calls JavaNameOf and hands the result to the existing ValueOf, so the actual lookup still goes through the Java valueOf and returns the same peer ValueOf would. When the name is unknown it throws an ArgumentException that names the parameter. The instance property ManagedName does the reverse. It takes the constant's Java name from Java.Lang.Enum's Name(), walks the same set of properties, and returns the name of the one whose Register attribute matches, or null.

I considered changing ValueOf to accept both forms. I am rejecting that because ValueOf mirrors the Java static method one to one: same name, same descriptor, same failure on a bad name. Its comment documents that failure as behaviour. Making it lenient would change what existing callers get for a wrong string, and it would blur which name space a caller is in.

A hand-written table from C# names to Java names would work without reflection. But it would repeat some forty names that already sit in the attributes right next to the properties, and the two copies could drift. It would also make the header's statement about the attribute being the only place false. Reading the attribute keeps one source of truth.

Some examples, under the present lines and under the new ones:
- ValueOf("ISO88591Latin1") throws from Java today and still does. ValueOfManagedName("ISO88591Latin1") resolves JavaNameOf to "ISO8859_1_Latin1", then calls ValueOf("ISO8859_1_Latin1"), and returns the ISO88591Latin1 constant.
- For Pc1004, JavaNameOf("Pc1004") gives "PC1004", and ValueOfManagedName("Pc1004") returns the same object the Pc1004 property yields.
- Going back, Iso4Uk.ManagedName calls Name(), which gives "ISO4_UK" because a Java enum's name is its field name. That matches the attribute on Iso4Uk, so the result is "Iso4Uk".

The binding flags matter for the edge cases. class_ref is an internal static property, so BindingFlags.Public keeps JavaNameOf("class_ref") from matching it. DeclaredOnly keeps inherited statics from Java.Lang.Enum or Java.Lang.Object out of the search. The PropertyType check is a second guard, so only properties that return this enum count as constants. ValueOf and Values are methods, not properties, so JavaNameOf("ValueOf") returns null. Matching is case-sensitive, like GetProperty without IgnoreCase, so "iso4uk" gives null and ValueOfManagedName("iso4uk") throws ArgumentException. A null name makes GetProperty throw ArgumentNullException, which fits the non-nullable parameter.

ManagedName returns null when the Java enum has a constant that this binding has no property for. That could happen if the Java library gains a value the binding was not regenerated for. A null answer is more honest there than guessing a name.

These calls use reflection and are not cached, like the rest of the file, where every constant read is a JNI call. They are meant for configuration and display paths, not tight loops, so I am not adding a cache.

Trimming is a risk. If the app links user assemblies aggressively, the linker could probably remove unused constant properties, and the reflection lookup would then miss them. A test should run with the app's real link settings. It is probably worth checking whether the binding assembly is preserved as a whole.

Several comments point readers to ValueOf or to "read it from the attribute", and they should now name the new route: the ISO11Swedish, Iso4Uk, ISO885910Latin6 and Pc1004 notes, the ValueOf summary, and the header. None of them becomes false, but each is exactly where someone hitting the mismatch will look.

Tests should pin down these cases:
- JavaNameOf returns "ISO8859_1_Latin1", "ISO4_UK", "UTF8" and "PC8_DN_Code437N" for their C# names, and "DeskTop" for DeskTop, where the names are identical.
- JavaNameOf returns null for "class_ref", "Values" and a lower-cased name.
- ValueOfManagedName("Utf8") equals the Utf8 property.
- ValueOfManagedName throws ArgumentException for an unknown name.
- For every element of Values(), ManagedName names a property whose getter returns that same element. This round trip also catches a property whose attribute and field key disagree.
- ValueOf keeps rejecting C# names.

@@ -4,10 +4,14 @@
  * property reads one Java static field by its exact Java name and wraps the object in a peer;
  * nothing is cached, so every read is a JNI call. ValueOf looks a constant up by its Java name,
  * and Values returns all of them. The Register attribute on each property is the only place the
- * Java name appears, and the C# names change it in ways that cannot be reliably reversed.
+ * Java name appears, and the C# names change it in ways that cannot be reliably reversed, so the
+ * C#-name lookups read that attribute through reflection instead of guessing: JavaNameOf maps a
+ * property name to its Java name, ValueOfManagedName returns the constant for a property name,
+ * and ManagedName gives a constant's property name back.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using Android.Runtime;
 using Java.Interop;
@@ -86,7 +90,7 @@
 
 			/// <summary>
 			/// C# names drop underscores: ISO11Swedish reads the Java field ISO11_Swedish, and only
-			/// the Java form works with ValueOf.
+			/// the Java form works with ValueOf. ValueOfManagedName takes the C# form instead.
 			/// </summary>
 			[Register ("ISO11_Swedish")]
 			public static global::Honeywell.Printer.ParametersDPL.SingleByteSymbolSet ISO11Swedish {
@@ -119,7 +123,7 @@
 			/// <summary>
 			/// Casing is not kept either. Java ISO4_UK becomes Iso4Uk, while Java ISO11_Swedish
 			/// kept its capitals, so the Java name cannot be rebuilt from the C# one; read it from
-			/// the attribute.
+			/// the attribute, which is what JavaNameOf does.
 			/// </summary>
 			[Register ("ISO4_UK")]
 			public static global::Honeywell.Printer.ParametersDPL.SingleByteSymbolSet Iso4Uk {
@@ -155,7 +159,7 @@
 			/// <summary>
 			/// When digits run together after the underscores are dropped, as in ISO885910Latin6
 			/// from ISO8859_10_Latin6, the C# name loses where one number ends. Only the attribute
-			/// shows the Java name.
+			/// shows the Java name, and JavaNameOf reads it from there.
 			/// </summary>
 			[Register ("ISO8859_10_Latin6")]
 			public static global::Honeywell.Printer.ParametersDPL.SingleByteSymbolSet ISO885910Latin6 {
@@ -227,7 +231,7 @@
 
 			/// <summary>
 			/// Pc1004 reads PC1004. Only the casing differs, but that is enough to make
-			/// ValueOf("Pc1004") throw in Java.
+			/// ValueOf("Pc1004") throw in Java. ValueOfManagedName("Pc1004") returns this constant.
 			/// </summary>
 			[Register ("PC1004")]
 			public static global::Honeywell.Printer.ParametersDPL.SingleByteSymbolSet Pc1004 {
@@ -454,7 +458,8 @@
 			/// <summary>
 			/// Calls the enum's static valueOf with the Java name. For example,
 			/// ValueOf("ISO8859_1_Latin1") returns the ISO88591Latin1 constant, while
-			/// ValueOf("ISO88591Latin1") makes the Java call throw.
+			/// ValueOf("ISO88591Latin1") makes the Java call throw. Use ValueOfManagedName for the
+			/// C# form.
 			/// </summary>
 			[Register ("valueOf", "(Ljava/lang/String;)Lhoneywell/printer/ParametersDPL$SingleByteSymbolSet;", "")]
 			public static unsafe global::Honeywell.Printer.ParametersDPL.SingleByteSymbolSet ValueOf (string? name)
@@ -489,6 +494,56 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the Java constant name behind a C# property name, read from that property's
+			/// Register attribute. JavaNameOf("ISO88591Latin1") gives "ISO8859_1_Latin1" and
+			/// JavaNameOf("Iso4Uk") gives "ISO4_UK". The match is case-sensitive. Returns null when
+			/// no public static property of this enum's type has that name.
+			/// </summary>
+			public static string? JavaNameOf (string managedName)
+			{
+				// Public and DeclaredOnly keep class_ref and inherited statics out of the search;
+				// the type check leaves only the constant properties.
+				PropertyInfo? property = typeof (SingleByteSymbolSet).GetProperty (managedName, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				if (property == null || property.PropertyType != typeof (SingleByteSymbolSet))
+					return null;
+				var register = property.GetCustomAttribute<RegisterAttribute> ();
+				return register?.Name;
+			}
+
+			/// <summary>
+			/// Looks a constant up by its C# property name. The Java name is taken from the
+			/// property's Register attribute and passed to ValueOf, so ValueOfManagedName("Pc1004")
+			/// returns the same object as ValueOf("PC1004"). Throws ArgumentException when the name
+			/// is not one of this enum's constant properties.
+			/// </summary>
+			public static global::Honeywell.Printer.ParametersDPL.SingleByteSymbolSet ValueOfManagedName (string managedName)
+			{
+				string? javaName = JavaNameOf (managedName);
+				if (javaName == null)
+					throw new ArgumentException ("No SingleByteSymbolSet constant has the C# name '" + managedName + "'.", nameof (managedName));
+				return ValueOf (javaName);
+			}
+
+			/// <summary>
+			/// The C# property name of this constant, found by matching the Java enum name against
+			/// each property's Register attribute; the ISO4_UK constant gives "Iso4Uk". Returns null
+			/// when no property of this binding carries the constant's Java name.
+			/// </summary>
+			public string? ManagedName {
+				get {
+					string javaName = Name ();
+					foreach (PropertyInfo property in typeof (SingleByteSymbolSet).GetProperties (BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+						if (property.PropertyType != typeof (SingleByteSymbolSet))
+							continue;
+						var register = property.GetCustomAttribute<RegisterAttribute> ();
+						if (register != null && register.Name == javaName)
+							return property.Name;
+					}
+					return null;
+				}
+			}
+
 		}
 	}
 }
